PaginationTest does not check every page change to the same standard. After the jump to the first page it only looks at which page is active. The jump to the last page skips the row count, and some steps never check the paging text. Several failure messages also name the wrong page or the wrong expected count.

Every move should confirm row count, column values, paging text and active page, with messages that state the page, the move and the right numbers. Stepping back from the last page and forward onto it should be covered too. No existing check may be lost.

PaginationTest walks a five-row report at two rows per page: open on page 1, Next, Previous, a direct jump to page 3, then the first-page and last-page moves. At each stop a reader can ask the same four questions: how many rows are there, which names do they hold, what does the paging text say, and which page is marked active. The present code does not answer the same subset of them each time.

The opening page and page 2 get all four. The return to page 1 with Previous gets the names and the active page, but neither a row count nor the paging text. The direct jump to page 3 gets count, names and active page, but no paging text. The first-page move gets only the active page. The last-page move gets active page, names and text, but no count.

The first-page gap is the worst. Suppose the pager highlights page 1 but the grid keeps the single row of page 3. Under the present lines HasPageActive(GridPage.FirstPage) is true, the test goes straight on to the last-page move, and nothing fails. With the full set of checks the test waits for two rows, finds one, and fails with "Expected row count: 2 but getting: 1".

The missing count on the last-page move matters for a quieter reason. The one name expected on page 3 is also the first of the two names expected on page 2. If the column check were to compare only as many rows as it is given, a grid stuck on page 2 could satisfy it. I don't know how strict that comparison is, so I want the row count there as well, because one row against two settles the question either way.

The messages are the second problem. The row count check after the direct jump waits for 1 row, yet its text says "Expected row count: 2". If the grid wrongly kept two rows, the failure would read "Expected row count: 2 but getting: 2", which sends the reader looking in the wrong place. Built from the real expectation, the same failure reads "Expected row count: 1 but getting: 2".

There are more of these. When the first-page or last-page move fails, the text says "Third page is not active when navigated to it by clicking on its link", which is wrong about the page in one case and about the control used in both. The final paging text check, for "Showing 5-5 of 5", reports a mismatch "on second page". All of these look like messages copied from a neighbouring step and never adjusted.

The cause is the same for the gaps and the messages: each step spells out its own assertions and its own text. Filling in the missing asserts in place would close today's gaps but would give seven or eight near-identical groups, each free to drift again. I prefer one private helper, AssertGridPageShown, that takes the page number, the expected names, the paging text and a short phrase for how the page was reached. Every message is then composed from the values actually compared.

The expected row count comes from the length of the expected names, so the two cannot disagree. For the first two pages that gives 2, and for the last page 1, which are the counts the test already uses. The helper keeps the row count first, since that check waits, and then looks at names, paging text and active page. The opening check also stays ahead of the paging controls check, as the row count does now.

I leave navigation out of the helper. The moves go through two different methods, NavigateGridPage and NavigateToGridPageNumber, and folding them in would need a delegate or a switch that hides the sequence the test is about. Keeping each move and its spinner wait in the test body lets it still read as a list of user actions, each with one line saying what should then be on screen.

The first-page and last-page moves have no spinner wait at present. Now that rows are read after both, I give them the same WaitUntilSpinnerGone call that the other moves have, so the grid is not read halfway through a change. The checks against GridPage.FirstPage and GridPage.LastPage stay, because they ask about the page in a different form than the numeric ones do, and only their messages change to name the right page and button.

One detail needs care. The names check takes a trailing number that is 5 everywhere in this test except after the last-page move, where it is 2. It is probably a wait limit. I don't want to make that check more lenient by accident, so the helper takes it as an optional argument with 5 as the default, and the last-page step passes 2 as it does today.

With the checks in one place, two more moves are cheap, and they are the ones the walk lacks. Today Previous is only used from page 2 and Next only from page 1, so neither is tried at the short last page. After the last-page move I step Previous to page 2, expecting two rows and "Showing 3-4 of 5", and then Next back to page 3, expecting one row and "Showing 5-5 of 5". I don't press Next while on page 3, because nothing here says whether that button is then disabled or simply does nothing.

The three arrays of expected names move together to the top of the walk, so the whole data set can be read at once. The comment explaining that GetDataRowsCount runs even when the check passes goes with the code it describes, and the comment saying that no spinner wait follows the first-page and last-page moves has to go, since it would become false. The summary should also say what is now checked after each move.

The class is partial and its constructor is in another part, so a private static method without a Test attribute leaves construction alone and is not picked up as a test. The cost is a somewhat longer browser run, with two extra moves and a few more reads. A temporary wrong value, such as "Showing 1-2 of 5" expected on page 2, is a good way to confirm that the message names the page and the move; the unmodified walk should pass with the same names, counts and texts it expects today.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Uses a report with two rows per page over five rows, so three pages are expected: 1-2,
-        /// 3-4 and 5-5, with one row on the last page.
+        /// 3-4 and 5-5, with one row on the last page. After every move the row count, the column
+        /// values, the paging text and the active page are all checked.
         /// </summary>
         [Test()]
         public void PaginationTest()
@@ -309,77 +310,97 @@
                 FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "'" + reportName + "' report not loaded");
                 FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(),
                      "Report not loaded with Grid View");
-                // The row count is waited for. GetDataRowsCount is called while building the
-                // failure message, and C# evaluates that argument before Assert runs, whether or
-                // not the check passes.
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2), "Fail: Data row count does not match when rows per page is set to two. " +
-                    "Expected row count: 2 but getting: " + reportDialog.ReportViewerPart.GridView.GetDataRowsCount());
+
+                // Expected 'First Name' values of the three pages, in row order. The name on the
+                // last page is also the first name on the second page, so the names alone are not
+                // relied on to tell these two pages apart.
+                string[] firstPageValues = new[] { "Alice", "Bob" };
+                string[] secondPageValues = new[] { "Carol", "Dave" };
+                string[] lastPageValues = new[] { "Carol" };
+
+                AssertGridPageShown(reportDialog, 1, firstPageValues, "Showing 1-2 of 5",
+                    "when the report is opened");
                 FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPagingControlsDisplayed(2), "Fail : Pagination controls not displayed");
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(1), "Fail : First page is not active by default");
-
-                // Page 1 should list Alice and Bob, in that order, under 'First Name'.
-                string[] firstPageValues = new[] { "Alice", "Bob" };
-                string GRID_HEADER_COLUMN_NAME = "First Name";
-                reportDialog.ReportViewerPart.GridView.AssertColumnValues(GRID_HEADER_COLUMN_NAME, 0, firstPageValues,
-                    "Fail : Column '" + GRID_HEADER_COLUMN_NAME + "' values not matching for first page", 5);
-
-                // The paging text has the form 'Showing first-last of total'. With two rows per
-                // page, page 1 covers 1-2, page 2 covers 3-4 and page 3 covers 5-5 of 5.
-                reportDialog.ReportViewerPart.assertPagingText("Showing 1-2 of 5",
-                    "Fail : Pagination text is not matching with expected text on first page");
-                // Next and Previous moves are each followed by a spinner wait, so the grid is read
-                // after the page has changed.
+
+                // Every move below is followed by a spinner wait, so the grid is read after the
+                // page has changed.
                 reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Next);
                 reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
-                string[] secondPageValues = new[] { "Carol", "Dave" };
-                reportDialog.ReportViewerPart.GridView.AssertColumnValues(GRID_HEADER_COLUMN_NAME, 0, secondPageValues,
-                    "Fail: " + GRID_HEADER_COLUMN_NAME + " column values not matching for second page when clicked on the next button of the page bar", 5);
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(2), "Fail: Data row count does not match when rows when navigating via next page button. " +
-                    "Expected row count: 2 but getting: " + reportDialog.ReportViewerPart.GridView.GetDataRowsCount());
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(2),
-                    "Fail : Second page is not active when navigated to it by using Next button");
-
-                reportDialog.ReportViewerPart.assertPagingText("Showing 3-4 of 5",
-                    "Fail : Pagination text is not matching with expected text on second page");
+                AssertGridPageShown(reportDialog, 2, secondPageValues, "Showing 3-4 of 5",
+                    "when navigated to it from the first page by using Next button");
+
                 reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Previous);
                 reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
 
-                reportDialog.ReportViewerPart.GridView.AssertColumnValues(GRID_HEADER_COLUMN_NAME, 0, firstPageValues,
-                    "Fail: Column '" + GRID_HEADER_COLUMN_NAME + "' values not matching for first page when navigating from second page using previous button of the page bar", 5);
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(1),
-                    "Fail : First page is not active when navigated to it by using Previous button");
+                AssertGridPageShown(reportDialog, 1, firstPageValues, "Showing 1-2 of 5",
+                    "when navigated to it from the second page by using Previous button");
 
                 // Jumps straight to page 3 by its number instead of stepping with Next. The last
                 // page should hold one row, since 5 rows at 2 per page leave 5 - 4 = 1.
                 reportDialog.ReportViewerPart.NavigateToGridPageNumber(3);
                 reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(1), "Fail: Data row count does not match when navigating to last page " +
-                    "when clicked on the page number directly on the page, Expected row count: 2 but getting: " + reportDialog.ReportViewerPart.GridView.GetDataRowsCount());
-
-                string[] lastPageValues = new[] { "Carol" };
-                reportDialog.ReportViewerPart.GridView.AssertColumnValues(GRID_HEADER_COLUMN_NAME, 0, lastPageValues,
-                    "Fail : " + GRID_HEADER_COLUMN_NAME + " column values not matching for third page", 5);
-                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(3),
-                    "Fail : Third page is not active when navigated to it by clicking on its link");
-
-                // FirstPage and LastPage are checked with GridPage values rather than page
-                // numbers. No spinner wait is made between these moves and their checks.
+                AssertGridPageShown(reportDialog, 3, lastPageValues, "Showing 5-5 of 5",
+                    "when navigated to it by clicking on its link");
+
+                // FirstPage and LastPage are checked with GridPage values as well as with page
+                // numbers, so both ways of asking for the active page have to agree.
                 reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.FirstPage);
+                reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(GridPage.FirstPage),
-                    "Fail : Third page is not active when navigated to it by clicking on its link");
+                    "Fail : First page is not active when navigated to it by using First page button");
+                AssertGridPageShown(reportDialog, 1, firstPageValues, "Showing 1-2 of 5",
+                    "when navigated to it from the last page by using First page button");
 
                 reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.LastPage);
+                reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(GridPage.LastPage),
-                    "Fail : Third page is not active when navigated to it by clicking on its link");
-
-                // After the LastPage move, the single row and the 5-5 paging text are checked
-                // again, so both ways of reaching page 3 are covered.
-                reportDialog.ReportViewerPart.GridView.AssertColumnValues(GRID_HEADER_COLUMN_NAME, 0, lastPageValues,
-                    "Fail : column '" + GRID_HEADER_COLUMN_NAME + "' values not matching for Last page", 2);
-                reportDialog.ReportViewerPart.assertPagingText("Showing 5-5 of 5",
-                    "Fail : Pagination text is not matching with expected text on second page");
+                    "Fail : Last page is not active when navigated to it by using Last page button");
+                AssertGridPageShown(reportDialog, 3, lastPageValues, "Showing 5-5 of 5",
+                    "when navigated to it from the first page by using Last page button", 2);
+
+                // Steps off the short last page and back onto it, so Previous and Next are also
+                // covered where the number of rows changes between the pages.
+                reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Previous);
+                reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                AssertGridPageShown(reportDialog, 2, secondPageValues, "Showing 3-4 of 5",
+                    "when navigated to it from the last page by using Previous button");
+
+                reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Next);
+                reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                AssertGridPageShown(reportDialog, 3, lastPageValues, "Showing 5-5 of 5",
+                    "when navigated to it from the second page by using Next button");
 
             });
+        }
+
+        /// <summary>
+        /// Checks everything PaginationTest expects of one grid page: the number of rows, the
+        /// 'First Name' values, the paging text and the active page number.
+        /// </summary>
+        /// <param name="reportDialog">Dialog in which the report is open.</param>
+        /// <param name="pageNumber">Number of the page that should be shown, starting at 1.</param>
+        /// <param name="expectedValues">'First Name' values of the page, one for each row.</param>
+        /// <param name="expectedPagingText">Text in the form 'Showing first-last of total'.</param>
+        /// <param name="situation">How the page was reached, used in the failure messages.</param>
+        /// <param name="columnValuesWait">Last argument handed on to AssertColumnValues.</param>
+        private static void AssertGridPageShown(RunReportDialog reportDialog, int pageNumber, string[] expectedValues,
+            string expectedPagingText, string situation, int columnValuesWait = 5)
+        {
+            const string GRID_HEADER_COLUMN_NAME = "First Name";
+            string pageDescription = $"page {pageNumber} {situation}";
+
+            // The row count is waited for. GetDataRowsCount is called while building the failure
+            // message, and C# evaluates that argument before Assert runs, whether or not the
+            // check passes.
+            FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(expectedValues.Length),
+                $"Fail : Data row count does not match on {pageDescription}. " +
+                $"Expected row count: {expectedValues.Length} but getting: {reportDialog.ReportViewerPart.GridView.GetDataRowsCount()}");
+            reportDialog.ReportViewerPart.GridView.AssertColumnValues(GRID_HEADER_COLUMN_NAME, 0, expectedValues,
+                $"Fail : Column '{GRID_HEADER_COLUMN_NAME}' values not matching on {pageDescription}", columnValuesWait);
+            reportDialog.ReportViewerPart.assertPagingText(expectedPagingText,
+                $"Fail : Pagination text is not matching with expected text '{expectedPagingText}' on {pageDescription}");
+            FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(pageNumber),
+                $"Fail : Wrong page is active, expected {pageDescription}");
         }
 
         /// <summary>
